An AccessFunctionType only lets callers replace its whole group array. When no groups are set, AccessGroups hands back a throwaway empty array, so anything put there is lost. We want to grant, change or withdraw access for one group directly on the object. Group names should match regardless of case, and entries with the same name but a different security entity type stay separate. Changing a group keeps its position, new groups go last, and withdrawing reports whether anything was removed. Arrays or entries already handed out must not change, and the XML format stays as it is.

The AccessGroups property is the only handle these lines give on the group entries, and it deals in whole arrays. The setter stores whatever it receives. The getter returns the stored array, or a new empty one when the field is null, and its own comment warns that changing that empty array does not change the object. An array cannot grow either, so adding one group means copying, extending and assigning back, and every caller has to get that right alone.

The object holds the entries, so it is the right place for the operation. I want two methods on AccessFunctionType: SetAccess, which takes a group name, an access value and a security entity type, and RemoveAccess, which takes a name and a type and returns a bool. I considered making the getter store its empty array. That would remove one surprise, but a zero-length array still has no room for an entry, so it would not solve the actual problem. Turning the property into a list would change its type for callers that use it as an array today.

The main trap is sharing. The getter returns the stored array itself, and I know that the function type definition code makes its access clone by passing one object's AccessGroups to a new AccessFunctionType. The two objects therefore probably hold the same array and the same entries. If I wrote into the array, or set AccessValue on an existing entry, a change to one could appear in the other. So both methods copy into a List, work on the copy and assign a new array to the field. SetAccess also puts in a newly constructed AccessGroup and never modifies the old one.

Identity needs a rule. A name alone is not enough, because AccessGroup also carries a SecurityEntityType, and two entries with the same name and different types describe different holders. I compare the type exactly and the name with an ordinal, case-insensitive comparison, since role and user names are usually treated that way. The rule goes into a small internal method on AccessGroup, IsFor, so that setting and removing cannot drift apart and the public surface does not grow more than it needs to.

Take an object with two role entries, Editors with value 1 and Admins with value 63. Today, raising Editors to 5 through AccessGroups[0].AccessValue changes the entry that any other holder of the array also sees. With SetAccess("editors", 5, SecurityEntityType.Role), the object gets a new array of editors 5 and Admins 63, in that order, while an array read earlier still says Editors 1. The new entry takes the spelling the caller passed, which seems the least surprising choice.

Now take an object whose field is null. Today a caller reads a zero-length array, and nothing done to it reaches the object. With the new method, the same call finds no match, appends, and leaves an array of one entry. RemoveAccess on that null field finds nothing, returns false and leaves the field null, so a miss has no side effect at all.

Nothing here prevents duplicates, because the setter accepts any array. SetAccess therefore notes the index of the first match, removes every match and inserts the new entry at that index. Everything before the first match stays, so the index is still valid after the removal. RemoveAccess drops every match too; otherwise withdrawing a group could leave a second entry that still grants access. A value of 0 is stored like any other and does not mean removal, because an explicit zero entry may be intended.

XmlSerializer ignores methods, so the XML is unaffected, and the property keeps its type and behaviour. The getter comment should point to the new methods, and the list type needs its import. Tests should pin down the replaced position and the append, case-insensitive matching, the separation by type, the collapse of duplicates, both return values of RemoveAccess, and above all that a previously read array and its entries are untouched after each call.

@@ -4,9 +4,11 @@
  * Each entry is a group name, an integer access value and a security entity type. Constructors
  * given an ID or a GUID load the page type to fill in the other identifier. Parameterless
  * constructors and public setters let XmlSerializer rebuild objects, and Serialize and Deserialize
- * round-trip through the shared Serializer helper.
+ * round-trip through the shared Serializer helper. SetAccess and RemoveAccess change the entry of
+ * one group and leave arrays that were handed out before untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galvinia.Extension.Common;
 using EPiServer.DataAbstraction;
@@ -44,6 +46,16 @@
 
         [XmlAttribute(Namespace="", AttributeName="SecurityEntityType")]
         public SecurityEntityType Type { get; set; }
+
+        /// <summary>
+        /// Names are compared without regard to case. Entries with the same name but another
+        /// security entity type are different entries.
+        /// </summary>
+        internal bool IsFor(string groupName, SecurityEntityType securityType)
+        {
+            return this.Type == securityType
+                && string.Equals(this.GroupName, groupName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -94,7 +106,8 @@
             get
             {
                 // A fresh empty array is returned on each read and is not stored, so callers never
-                // see null, but changing that array does not change this object.
+                // see null, but changing that array does not change this object. Use SetAccess and
+                // RemoveAccess to change single entries.
                 if (_accessGroups == null) return new AccessGroup[0];
                 return _accessGroups;
             }
@@ -102,6 +115,33 @@
             {
                 _accessGroups = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry of the given group at its position, or appends a new one. An access
+        /// value of 0 is stored like any other value.
+        /// </summary>
+        public void SetAccess(string groupName, int accessValue, SecurityEntityType securityType)
+        {
+            Predicate<AccessGroup> match = g => g.IsFor(groupName, securityType);
+            // Works on a copy because the array and its entries may be shared with other objects.
+            var groups = new List<AccessGroup>(AccessGroups);
+            int index = groups.FindIndex(match);
+            groups.RemoveAll(match);
+            if (index < 0) index = groups.Count;
+            groups.Insert(index, new AccessGroup(groupName, accessValue, securityType));
+            _accessGroups = groups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the given group has no entry.
+        /// </summary>
+        public bool RemoveAccess(string groupName, SecurityEntityType securityType)
+        {
+            var groups = new List<AccessGroup>(AccessGroups);
+            if (groups.RemoveAll(g => g.IsFor(groupName, securityType)) == 0) return false;
+            _accessGroups = groups.ToArray();
+            return true;
         }
 
         [XmlAttribute(Namespace = "")]
